A status icon that switches off and back on within half a second ends up in the wrong state. The icon does not come back. It finishes scaling out, disappears, and then pops in again from double size. The icon should instead turn around smoothly and stay visible. Turning off should also start its scale-out only once.

Today `Update` decides whether an icon is shown from `gameObject.activeSelf` alone. `ScaleOut` leaves the GameObject active until its tween completes and the callback hides it. For those 0.5 s the icon still counts as shown. Two things follow. First, while the condition stays false, every frame sees an active icon and calls `ScaleOut` again, which probably restarts or re-queues the scale tween each frame. Second, if the condition turns true during that window, the `!activeSelf` check fails and `ScaleIn` is never called. The pending scale-out then completes, clears the sprite and deactivates the icon. Only on the following frame does the icon reappear at scale 2 and shrink in again. That visible blink is what needs to go.

Take buff going from Count 1 to 0 and back to 1 after 0.2 s as an example. Now the icon keeps growing toward 2, vanishes at the end, and then pops back in. With the fix, the turn-on calls `ScaleIn` from the current scale, around 1.4. That tween most likely replaces the running scale tween, because iTween normally cancels a conflicting tween of the same type, so the hide callback never fires. That still needs checking against the iTween version in use. A buff that simply stays at Count 0 triggers `ScaleOut` once, not once per frame.

I want the logical "shown" state kept apart from the GameObject's active flag, which has to stay on during the out animation. Inferring the state from the icon's scale or color would be fragile, since both are mid-tween at the critical moment. Three bool fields, one per slot, fit the file's existing 01/02/03 naming. Each flag is set in the frame that starts `ScaleIn` and cleared in the frame that starts `ScaleOut`.

There is one edge case. The early-return branch for a missing `Status` or `StatusData` deactivates all icons directly, so it must also clear the three flags. Otherwise an icon whose condition is still true after the data returns would stay hidden. The header comment claims the active flag is the only state and has to be corrected. A test should cover three cases: off then on within 0.5 s keeps the icon visible; staying off calls `ScaleOut` once; a null status then returning data shows the icon again.

@@ -2,8 +2,8 @@
  * Shows up to three status icons for the player, one slot each for buffs, debuffs and a skill
  * seal. It polls PlayerStatus.StatusData every frame to decide which icons to show. An icon scales
  * in from double size when its condition becomes true, and scales back out to double size and
- * hides when the condition turns false. Whether an icon counts as shown is tracked only through
- * its GameObject's active flag.
+ * hides when the condition turns false. Whether an icon counts as shown is tracked in its own
+ * flag, apart from the GameObject's active flag, which stays on while the icon scales out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,10 @@
 		}
 		
 
+		bool IsShown01;
+		bool IsShown02;
+		bool IsShown03;
+
 		void Update()
 		{
 			// All icons stay hidden until PlayerStatus has assigned itself and run SetUp.
@@ -49,37 +53,45 @@
 				ImgStatus01.gameObject.SetActive( false );
 				ImgStatus02.gameObject.SetActive( false );
 				ImgStatus03.gameObject.SetActive( false );
+				IsShown01 = false;
+				IsShown02 = false;
+				IsShown03 = false;
 				return;
 			}
 
 			if( Status.StatusData.buff != null && Status.StatusData.buff.Count > 0 ) {
 				// Only the frame in which the icon turns on starts the tween; later frames leave
-				// it alone.
-				if( !ImgStatus01.gameObject.activeSelf ) {
+				// it alone. Turning on during ScaleOut scales back in from the current size.
+				if( !IsShown01 ) {
+					IsShown01 = true;
 					ImgStatus01.gameObject.SetActive( true );
 					ImgStatus01.color = Color.white;
 					ImgStatus01.sprite = PuzzleResourceManager.Instance.GetParamsTex( 2 );
 					ScaleIn( ImgStatus01 );
 				}
 			} else {
-				if( ImgStatus01.gameObject.activeSelf ) {
+				if( IsShown01 ) {
+					IsShown01 = false;
 					ScaleOut( ImgStatus01 );
 				}
 			}
 			if ( Status.StatusData.debuff != null && Status.StatusData.debuff.Count > 0 ) {
-				if( !ImgStatus02.gameObject.activeSelf ) {
+				if( !IsShown02 ) {
+					IsShown02 = true;
 					ImgStatus02.gameObject.SetActive( true );
 					ImgStatus02.color = Color.white;
 					ImgStatus02.sprite = PuzzleResourceManager.Instance.GetParamsTex( 1 );
 					ScaleIn( ImgStatus02 );
 				}
 			} else {
-				if( ImgStatus02.gameObject.activeSelf ) {
+				if( IsShown02 ) {
+					IsShown02 = false;
 					ScaleOut( ImgStatus02 );
 				}
 			}
 			if ( Status.StatusData.sealedSkillTurn > 0 ) {
-				if( !ImgStatus03.gameObject.activeSelf ) {
+				if( !IsShown03 ) {
+					IsShown03 = true;
 					ImgStatus03.gameObject.SetActive( true );
 					ImgStatus03.color = Color.white;
 
@@ -87,7 +99,8 @@
 					ScaleIn( ImgStatus03 );
 				}
 			} else {
-				if( ImgStatus03.gameObject.activeSelf ) {
+				if( IsShown03 ) {
+					IsShown03 = false;
 					ScaleOut( ImgStatus03 );
 				}
 			}
